The pallet outbound page writes the scanned quantity into the stored-procedure call using the device's own number format. On a device set to a locale that uses a comma as the decimal separator, a quantity of 2.5 goes to the database as '2,5', which a decimal parameter cannot read. Every number passed to the pallet procedures should be written the same way on every device.

The three procedure calls are also each assembled by hand in long one-off strings. The "re-enable label entry afterwards" step is copied into both cancel and submit. Building these calls should be consistent and kept in one place.

The page builds three command strings: one for a label scan, one for cancel and one for submit. Each is a single interpolated string. It names the procedure, wraps every text value in single quotes after passing it through Quote, and appends a few bare integers. In the scan call, the decimal qty and the two booleans isdel and isfifo go straight into the interpolation. That means they are turned into text by their plain ToString, which for a decimal uses the current culture.

That is the real defect. A decimal's default ToString follows CultureInfo.CurrentCulture. A handheld configured for a comma-decimal locale turns 2.5m into "2,5". The scan command then carries '2,5' in the quantity position. When the server converts that string to a numeric parameter, it either fails or reads something other than two and a half. Whole quantities such as 3m print as "3" in every culture, so the bug only appears with fractional quantities on some devices. That makes it easy to miss.

The booleans are not affected. bool.ToString always yields "True" or "False", whatever the culture. The bare 1 and 0 near the end of the scan call, and the trailing 1 on cancel and submit, are literals in the source, so they are fine too. The fix therefore has to change how formattable values become text, and leave everything else exactly as the server sees it today.

The quick fix would be to write qty.ToString(CultureInfo.InvariantCulture) inside the one interpolation. That repairs this one spot but leaves the pattern in place for the next argument someone adds. I would rather have one routine that turns any argument into a quoted SQL literal. It would format anything that implements IFormattable with the invariant culture and then send the result through Quote as before. With that, every quoted argument in all three calls goes through the same path. A future date or number argument cannot slip back into culture-dependent output.

I want this routine to keep the quoting exactly as it is. Today every value except the trailing integers sits between single quotes, even values that might not be strings on the model. If I used type-based rules that left ints unquoted, a model property that happens to be numeric would change from '5' to 5. That is harmless to SQL Server but still a change in the text. So the routine always wraps in quotes, and the raw 1 and 0 are passed as preformatted strings by the caller. Null still becomes '' because Quote returns null for null and the routine concatenates it as nothing. That matches what the interpolation did. The empty ninth argument of the scan call is passed as string.Empty and comes out as '' again.

The second piece is a small helper that joins the procedure name and the argument texts into "exec <procedure> a,b,c". The three procedure names become constants at the top of the class. That way each call reads as a name plus its ordered arguments rather than a 300-character string. The argument order and count for each procedure stay exactly as they are today. The server procedures depend on those positions, so I will copy them one for one: fourteen for the scan, four each for cancel and submit.

Cancel and Submit each repeat the same ContinueWith block, which sets LabelIDIsEnabled back to true on the UI scheduler. I will move that into one private method that takes the task returned by the base call and returns the continuation. The semantics must not drift. The original called ContinueWith immediately after base.Cancel or base.Submit returned its task, on the same thread, and captured TaskScheduler.FromCurrentSynchronizationContext at that moment. Calling the helper as RestoreLabelInputAfter(base.Cancel(sql)) evaluates base.Cancel first and then captures the scheduler on the same thread, so nothing changes there. I am deliberately not switching to try/finally with await. That would let a fault from the base operation reach the caller, whereas ContinueWith currently absorbs it. Callers may not expect that, and it is a separate question from this task.

Examples make the effect concrete. Take a scan of label "P'01" with qty 2.5m, isdel false and isfifo true. On an English-locale device the present code produces arguments 'P''01', …, 'False', …, '2.5', 'True', 1, 0. The new code produces the same text. On a comma-decimal device the present code produces '2,5' in the quantity slot, while the new code produces '2.5'. A whole quantity such as 4m gives '4' under both versions on every device. For cancel, a transaction number of "T100" with function type "OUT" gives exec [dbo].[SP_WMS_LabelCancelPallet] 'T100','OUT','<user>',1 before and after.

A few edge cases need care. Quote still returns null for null and still doubles single quotes, and its comment stays true, so I leave it unchanged. The file header's claim that every text argument goes through Quote remains accurate, because the new literal routine always ends in Quote. The comment inside Validlable currently says the booleans and qty are written as their ToString text. That is no longer true for qty, so I will reword it to say the quantity is written with the invariant culture. Submit spelled out JALRANO.Core.AppData while Cancel used AppData. Both resolve to the same type through the existing using, so I will use the short form in both.

Pattern matching with "is IFormattable formattable" needs C# 7, which Xamarin.Forms projects compile with. The only new dependency is CultureInfo, so System.Globalization has to be imported. I will name the quoting routine SqlText rather than something generic like Text. A base page or Xamarin.Forms type could plausibly already expose a member called Text, and I do not want to shadow it.

Nothing public changes. The overridden signatures of Validlable, Cancel and Submit stay as they are. The empty-label early exit and the create-transaction check before a scan are untouched. The label-entry re-enable still runs after cancel and submit whatever their outcome.

A test should pin down three things. First, with CurrentCulture set to a comma-decimal culture, the scan command for qty 2.5m must contain '2.5' and not '2,5'. Second, the cancel and submit commands for sample values must be byte-for-byte identical to what the old interpolations produced, including the unquoted trailing 1. Third, a null model value and a value with an apostrophe must give '' and a doubled quote respectively. The 1 and 0 in the scan call must also stay unquoted.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FrmOutPallet : FrmTrBase
     {
+        /// <summary>
+        /// 托盘扫描、取消、提交使用的存储过程
+        /// </summary>
+        private const string ScanProcedure = "[dbo].[SP_WMS_LabelScanPallet]";
+        private const string CancelProcedure = "[dbo].[SP_WMS_LabelCancelPallet]";
+        private const string SubmitProcedure = "[dbo].[SP_WMS_LabelSubmitPallet]";
+
         /// <summary>
         /// This constructor sets neither CurrUserMenu nor the loaded handler that enables label
         /// input.
@@ -50,6 +58,42 @@
             return value?.ToString().Replace("'", "''");
         }
         /// <summary>
+        /// 生成带引号的SQL参数文本
+        /// </summary>
+        private static string SqlText(object value)
+        {
+            // Numbers and other formattable values are written with the invariant culture, so a
+            // quantity of 2.5 is sent as '2.5' on every device; the text then goes through Quote.
+            if (value is IFormattable formattable)
+            {
+                value = formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return "'" + Quote(value) + "'";
+        }
+        /// <summary>
+        /// 拼接存储过程调用语句
+        /// </summary>
+        private static string BuildExec(string procedure, params string[] args)
+        {
+            // Arguments are already formatted (quoted via SqlText, or bare integers) and are
+            // joined in the order the procedure expects.
+            return $"exec {procedure} {string.Join(",", args)}";
+        }
+        /// <summary>
+        /// 操作结束后恢复标签输入
+        /// </summary>
+        private Task RestoreLabelInputAfter(Task operation)
+        {
+            // The continuation runs whatever the outcome of the operation, on the captured UI
+            // context, so label entry is enabled again.
+            return operation.ContinueWith(a => {
+                if (tranModel.LabelIDIsEnabled == false)
+                {
+                    tranModel.LabelIDIsEnabled = true;
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+        /// <summary>
         /// 扫描成功后执行
         /// </summary>
         /// <param name="currrow"></param>
@@ -80,8 +124,12 @@
             if (labelid.Length > 0)
             {
                 // The sql argument passed in is discarded and rebuilt; the booleans and qty are
-                // written as their ToString text at fixed parameter positions.
-                sql = $@"exec [dbo].[SP_WMS_LabelScanPallet] '{Quote(labelid)}','{Quote(tranModel.Number)}','{Quote(tranModel.FuncType)}','{Quote(tranModel.ToSiteCode)}','{Quote(tranModel.ToLocation)}','{Quote(AppData.session.CurrentUser.UserID)}','{isdel}','{Quote(strreq)}','','{qty}','{isfifo}',1,0,'{Quote(PKMfunctype)}'";
+                // written at fixed parameter positions, the quantity with the invariant culture.
+                sql = BuildExec(ScanProcedure,
+                    SqlText(labelid), SqlText(tranModel.Number), SqlText(tranModel.FuncType),
+                    SqlText(tranModel.ToSiteCode), SqlText(tranModel.ToLocation),
+                    SqlText(AppData.session.CurrentUser.UserID), SqlText(isdel), SqlText(strreq),
+                    SqlText(string.Empty), SqlText(qty), SqlText(isfifo), "1", "0", SqlText(PKMfunctype));
                 await base.Validlable(sql, labelid, isdel, PKMfunctype, strreq, qty, isfifo);
             }
         }
@@ -91,15 +139,10 @@
         /// <returns></returns>
         public async override Task Cancel(string sql)
         {
-            sql = $@"exec [dbo].[SP_WMS_LabelCancelPallet] '{Quote(tranModel.Number)}','{Quote(tranModel.FuncType)}','{Quote(AppData.session.CurrentUser.UserID)}',1";
-            // ContinueWith runs whatever the outcome of base.Cancel, on the captured UI context,
-            // so label entry is enabled again.
-            await base.Cancel(sql).ContinueWith( a=> {
-                if (tranModel.LabelIDIsEnabled == false)
-                {
-                    tranModel.LabelIDIsEnabled = true;
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            sql = BuildExec(CancelProcedure, SqlText(tranModel.Number), SqlText(tranModel.FuncType),
+                SqlText(AppData.session.CurrentUser.UserID), "1");
+            // Label entry is enabled again on the UI context whatever the outcome of base.Cancel.
+            await RestoreLabelInputAfter(base.Cancel(sql));
         }
         /// <summary>
         /// 提交
@@ -107,15 +150,11 @@
         /// <returns></returns>
         public override async Task Submit(string sql)
         {
-            sql = $@"exec [dbo].[SP_WMS_LabelSubmitPallet] '{Quote(tranModel.Number)}','{Quote(tranModel.FuncType)}','{Quote(JALRANO.Core.AppData.session.CurrentUser.UserID)}',1";
+            sql = BuildExec(SubmitProcedure, SqlText(tranModel.Number), SqlText(tranModel.FuncType),
+                SqlText(AppData.session.CurrentUser.UserID), "1");
             // As with Cancel, label entry is re-enabled on the UI context after the submit
             // finishes, whatever its outcome.
-            await base.Submit(sql).ContinueWith(a => {
-                if (tranModel.LabelIDIsEnabled == false)
-                {
-                    tranModel.LabelIDIsEnabled = true;
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            await RestoreLabelInputAfter(base.Submit(sql));
         }
 
     }
